Several of the front-end engine tests check only one side of the behaviour they name, so a component that got the other side wrong would still pass. Touch-only controls are tried only with a mouse present, so nothing shows they stay visible without one. Credits padding is tried with a single newLines value. The stick is pressed in one direction only, the fire button only once, and the hint only until its first change. Cover the complementary cases (no mouse, zero padding, opposite direction, repeated presses, the hint wrapping, the fan passing a full turn) while keeping every existing check.

Each of these tests gives a component one input and checks one outcome. That is often the outcome a trivial implementation would produce anyway. J28_TouchOnlyControlsHideWhenAMouseIsPresent sets Input.mousePresent to true and asserts that the toggle, stick and action button are inactive while the label stays active. A component that always deactivated itself would pass, and that component would leave touch devices with no controls at all. The missing case is a run with no mouse, where all three must stay active.

I want the same shape as J28_TransitionPageOpensItsScreenOnce, which loops over a small array of bools and calls World.Reset at the top of each pass. The touch test becomes a loop over mouse values of false and then true. The expected tuple becomes (!mouse, !mouse, !mouse, true), so the label still pins down that only touch controls react. Running false first and true last means Input.mousePresent ends true, just as it does now. If World.Reset does not restore that flag, later tests see the same value they would have seen anyway. I also step ten more frames and repeat the tuple check. A control that hid itself on a later frame, or came back after hiding, would otherwise slip through.

A second test in the same method costs nothing in setup, but World.Reset runs between the passes and may well clear EngineLoop.Exceptions. If so, an exception thrown during the first pass would be lost before the final assertion. So each pass ends with its own Assert.Empty(EngineLoop.Exceptions), and the trailing check after the loop stays. I do the same in the credits test.

The credits test sets newLines to 2 and asserts the text "Made by\n\n". It never shows that the padding follows newLines rather than being a hard-coded pair of line breaks. I turn the body into a loop over (lines, expected) pairs, (2, "Made by\n\n") and (0, "Made by"), and pass lines into the prefab callback in place of the literal 2. Everything else in the body keeps its timings: five frames before opening, one frame, then fourteen, then thirty. The scrollbar checks stay (above 0.9, then between 0.4 and 0.6, then the screen destroyed). The scroll speed is the same and the scroll is probably driven by the scrollbar value rather than by text length, so those checks should hold for both paddings. If they do not, that is worth knowing too.

The same test ends with Assert.NotNull(ui.CurrentUIObject), while its comment claims the menu is left as the current screen. Any leftover screen satisfies NotNull. I keep that assertion and add one that the current object's name is "Menu(Clone)". That follows the clone-name convention Count already relies on.

Count was written for checks like this, yet J26 never uses it. After the replace and immediate close, J26 checks that logo == null, that the menu is current and that its alpha is 1. It does not check that the closed credits screen is gone rather than merely faded out and left in the hierarchy. It also does not check that only one menu exists. At that point, 14 frames after OpenReplace, I assert that (Count("Menu"), Count("Credits"), Count("Logo")) equals (1, 0, 0). The logo part follows from the logo == null check just above. The credits part rests on the close fading out over the same default time as the replace, which is probably so since both use the default.

For the joystick, the present press lands at (130,140) with the stick at (100,100). The offset (30,40) has length 50, so the axes are 0.6 and 0.8 and the knob's y is 8. A positive-only case cannot catch an implementation that takes absolute values or clamps to zero. I add a press at (70,60) after the existing release checks. The offset is then (-30,-40), with the same length 50, so Leftx must be -0.6, Lefty must be -0.8, and the knob's y must be -8. The knob's x should be -6 by the same scaling of ten, which is probably how the y value is produced. A release at (70,60) must zero both axes again. Today's lines stop after the positive release, so none of the negative values are ever read.

The fire button is pressed and released once. A latching bug, where the down edge fires only on the first press or pressed never clears after a second release, would go unnoticed. After the existing up-edge check I press again. In the same frame GetButtonDown and GetButtonPressed must both be true. Two frames later I release, and GetButtonUp must be true with pressed false. The frame after that the up edge must clear. These are the first press's assertions apart from the check two frames in, so the second press is held to the contract the test already defines.

The hint randomizer is checked only up to its first change. At frame 1 the hint is some index first, and by frame 35 it is hints[(first + 1) % 3]. The modulo is mentioned but never exercised. I step thirty more frames and expect hints[(first + 2) % 3] at frame 65. Thirty more bring it to frame 95, where it must be hints[first] again, so the wrap is observed. With a 1 s delay at thirty frames per second, the changes fall near frames 31, 61 and 91, and each check sits four frames past a change. Even if float accumulation pushes each cycle to 31 frames, the changes land at 31, 62 and 93, still before the checks. In the same place I check that the typed message has not run past "Hi!", that the version still reads "v 3.28", and that the post-process profile is still the Android one.

For the rotator, the existing check reads 33 degrees after 11 frames at 3 degrees per frame. That says nothing about long runs or about the angle wrapping. After the World.Step(100) that lets the action finish, the fan has run 111 frames, and 111 × 3 = 333 degrees. After the final ten frames it has run 121, and 121 × 3 = 363 degrees, which eulerAngles reports as 3. The second check also shows that the fan keeps turning after the action manager's rotation has stopped. Over a hundred-plus accumulated rotations I allow one decimal place rather than two. These are new assertions; the existing 33-degree check keeps its precision.

I considered further boundary checks. One was splitting the spark's Step(15) into 14 frames plus 1 to pin the exact destruction frame. That would assert a frame boundary the comments do not establish, and a test that fails for an off-by-one in the simulated clock tells nobody anything. I also considered asserting Count("Loading") after the level load. Whether the canvas survives the scene change is not something the current lines settle, so I leave it alone.

I also considered separate test methods for the no-mouse and zero-padding cases instead of loops. That would duplicate the whole build callback for each case. The loop pattern is already established in this class and keeps one place to change when the scene layout changes. The loops keep the existing method names, so anything filtering on J28_ names still finds them.

No existing assertion is removed or relaxed. The touch tuple for the mouse case is unchanged, the credits checks for newLines 2 are unchanged, and the new Menu-name check only adds to NotNull. Every call used is already made in this class the same way: Count, Child, ScreenPrefab, Screens, the PointerEventData initialiser, Core.GetAxis and the button queries, and tuple comparisons with Assert.Equal. The foreach over a tuple array with deconstruction fits the value tuples the Screens helper already takes, so no new using is needed.

@@ -126,6 +126,9 @@
         Assert.True(logo == null);
         Assert.Same(menu, ui.CurrentUIObject);
         Assert.Equal(1f, menu.GetComponent<CanvasGroup>().alpha);
+        // One live menu and no credits or logo instance remain: the closed screen is destroyed
+        // along with the replaced logo rather than left faded out in the hierarchy.
+        Assert.Equal((1, 0, 0), (Count("Menu"), Count("Credits"), Count("Logo")));
         // Options has no registered source, so Open returns null instead of throwing.
         Assert.Null(ui.Open(HRDGameUI.Options));
 
@@ -232,70 +235,95 @@
         // By frame 35 the 1 s hint delay has passed once, so the hint moved to the next entry,
         // wrapping with modulo 3.
         Assert.Equal(hints[(first + 1) % 3], hint.text);
+        // Each further second moves the hint one more entry. Frame 65 shows the third of the run
+        // and frame 95 has wrapped back to the one shown first, so every hint appears in turn.
+        World.Step(30);
+        Assert.Equal(hints[(first + 2) % 3], hint.text);
+        World.Step(30);
+        Assert.Equal(hints[first], hint.text);
+        // The typed message stops at its last character, and the version and profile stay as set.
+        Assert.Equal(("Hi!", "v 3.28"), (message.text, version.text));
+        Assert.Same(android, post.profile);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
     public void J28_CreditsScrollAndCloseAtTheEnd()
     {
-        World.Reset();
-        var credits = ScreenPrefab("Credits", g =>
-        {
-            var c = g.AddComponent<PLCredit>();
-            c.ContentText = Child<Text>(g, "Content");
-            c.ContentText.text = "Made by";
-            c.scroller = Child<Scrollbar>(g, "Scrollbar");
-            // The test wires the scrollbar's change event to CheckSliderPosition, which is what
-            // closes the screen once the scroll reaches its end.
-            c.scroller.onValueChanged.AddListener(c.CheckSliderPosition);
-            c.ScrollSpeed = 1f;
-            c.newLines = 2;
-        });
-        var ui = Screens(HRDGameUI.StartMenu, 0.1f, (HRDGameUI.StartMenu, ScreenPrefab("Menu")), (HRDGameUI.Credits, credits));
-        World.Step(5);
-        var screen = ui.Open(HRDGameUI.Credits, 0.1f);
-        var credit = screen.GetComponent<PLCredit>();
-
-        World.Step();
-        // newLines 2 appends two line breaks to the content, and the scroll starts near the top
-        // value of 1.
-        Assert.Equal("Made by\n\n", credit.ContentText.text);
-        Assert.True(credit.scroller.value > 0.9f);
-        World.Step(14);
-        // Fifteen frames (0.5 s) at ScrollSpeed 1 bring the scrollbar near its middle.
-        Assert.InRange(credit.scroller.value, 0.4f, 0.6f);
-        World.Step(30);
-        // Thirty more frames reach the end. The credits screen destroys itself, leaving the menu
-        // as the current screen.
-        Assert.True(screen == null);
-        Assert.NotNull(ui.CurrentUIObject);
+        // Runs once with two trailing line breaks and once with none, so the padding is shown to
+        // follow newLines instead of being fixed.
+        foreach (var (lines, expected) in new[] { (2, "Made by\n\n"), (0, "Made by") })
+        {
+            World.Reset();
+            var credits = ScreenPrefab("Credits", g =>
+            {
+                var c = g.AddComponent<PLCredit>();
+                c.ContentText = Child<Text>(g, "Content");
+                c.ContentText.text = "Made by";
+                c.scroller = Child<Scrollbar>(g, "Scrollbar");
+                // The test wires the scrollbar's change event to CheckSliderPosition, which is what
+                // closes the screen once the scroll reaches its end.
+                c.scroller.onValueChanged.AddListener(c.CheckSliderPosition);
+                c.ScrollSpeed = 1f;
+                c.newLines = lines;
+            });
+            var ui = Screens(HRDGameUI.StartMenu, 0.1f, (HRDGameUI.StartMenu, ScreenPrefab("Menu")), (HRDGameUI.Credits, credits));
+            World.Step(5);
+            var screen = ui.Open(HRDGameUI.Credits, 0.1f);
+            var credit = screen.GetComponent<PLCredit>();
+
+            World.Step();
+            // newLines appends that many line breaks to the content (none for 0), and the scroll
+            // starts near the top value of 1.
+            Assert.Equal(expected, credit.ContentText.text);
+            Assert.True(credit.scroller.value > 0.9f);
+            World.Step(14);
+            // Fifteen frames (0.5 s) at ScrollSpeed 1 bring the scrollbar near its middle.
+            Assert.InRange(credit.scroller.value, 0.4f, 0.6f);
+            World.Step(30);
+            // Thirty more frames reach the end. The credits screen destroys itself, leaving the menu
+            // as the current screen.
+            Assert.True(screen == null);
+            Assert.NotNull(ui.CurrentUIObject);
+            Assert.Equal("Menu(Clone)", ui.CurrentUIObject.name);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
         Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
     public void J28_TouchOnlyControlsHideWhenAMouseIsPresent()
     {
-        World.Reset();
-        // With a mouse reported present, the touch-only controls deactivate themselves on their
-        // first frame.
-        Input.mousePresent = true;
-        GameObject toggle = null, stick = null, action = null, label = null;
-        EngineLoop.Build(() =>
-        {
-            toggle = new GameObject("TouchHint", typeof(RectTransform));
-            toggle.AddComponent<HRDUIToggleControl>();
-            stick = new GameObject("LeftStick", typeof(RectTransform));
-            stick.AddComponent<Joystick>().JoystickKnub = Child<RectTransform>(stick, "Knub");
-            action = new GameObject("Action", typeof(RectTransform));
-            action.AddComponent<Button>();
-            action.AddComponent<VirtualButton>();
-            action.AddComponent<HRDActionButton>();
-            label = new GameObject("Label", typeof(RectTransform));
-        });
-        World.Step();
-        // The plain label has no touch component and stays active, so hiding is limited to the
-        // touch controls.
-        Assert.Equal((false, false, false, true), (toggle.activeSelf, stick.activeSelf, action.activeSelf, label.activeSelf));
+        // Runs without a mouse and then with one. Without a mouse the touch-only controls stay
+        // active; with a mouse reported present they deactivate themselves on their first frame.
+        // The mouse case runs last, so Input.mousePresent is left true for later tests.
+        foreach (bool mouse in new[] { false, true })
+        {
+            World.Reset();
+            Input.mousePresent = mouse;
+            GameObject toggle = null, stick = null, action = null, label = null;
+            EngineLoop.Build(() =>
+            {
+                toggle = new GameObject("TouchHint", typeof(RectTransform));
+                toggle.AddComponent<HRDUIToggleControl>();
+                stick = new GameObject("LeftStick", typeof(RectTransform));
+                stick.AddComponent<Joystick>().JoystickKnub = Child<RectTransform>(stick, "Knub");
+                action = new GameObject("Action", typeof(RectTransform));
+                action.AddComponent<Button>();
+                action.AddComponent<VirtualButton>();
+                action.AddComponent<HRDActionButton>();
+                label = new GameObject("Label", typeof(RectTransform));
+            });
+            World.Step();
+            // The plain label has no touch component and stays active in both cases, so hiding is
+            // limited to the touch controls.
+            Assert.Equal((!mouse, !mouse, !mouse, true), (toggle.activeSelf, stick.activeSelf, action.activeSelf, label.activeSelf));
+            // The choice holds on later frames: nothing hidden comes back and nothing shown is
+            // hidden afterwards.
+            World.Step(10);
+            Assert.Equal((!mouse, !mouse, !mouse, true), (toggle.activeSelf, stick.activeSelf, action.activeSelf, label.activeSelf));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -339,6 +367,17 @@
         stick.OnPointerUp(new PointerEventData { position = new Vector2(130, 140) });
         World.Step();
         Assert.Equal((0f, 0f), (Core.GetAxis("Leftx"), Core.GetAxis("Lefty")));
+        // A press on the opposite side, at (70,60), gives the mirrored offset (-30,-40): the axes
+        // turn negative and the knob moves to (-6,-8) instead of keeping the earlier direction.
+        stick.OnPointerDown(new PointerEventData { position = new Vector2(70, 60) });
+        World.Step();
+        Assert.Equal(-0.6f, Core.GetAxis("Leftx"), 4);
+        Assert.Equal(-0.8f, Core.GetAxis("Lefty"), 4);
+        Assert.Equal(-6f, stick.JoystickKnub.localPosition.x, 4);
+        Assert.Equal(-8f, stick.JoystickKnub.localPosition.y, 4);
+        stick.OnPointerUp(new PointerEventData { position = new Vector2(70, 60) });
+        World.Step();
+        Assert.Equal((0f, 0f), (Core.GetAxis("Leftx"), Core.GetAxis("Lefty")));
 
         // A press registers as down and pressed in the same frame, with no step needed.
         fire.OnPointerDown(new PointerEventData());
@@ -352,6 +391,15 @@
         Assert.True(Core.GetButtonUp("Fire1") && !Core.GetButtonPressed("Fire1"));
         World.Step();
         Assert.False(Core.GetButtonUp("Fire1"));
+        // A second press after the release registers a fresh down edge, and its release a fresh
+        // up edge, so the button is not latched after one use.
+        fire.OnPointerDown(new PointerEventData());
+        Assert.True(Core.GetButtonDown("Fire1") && Core.GetButtonPressed("Fire1"));
+        World.Step(2);
+        fire.OnPointerUp(new PointerEventData());
+        Assert.True(Core.GetButtonUp("Fire1") && !Core.GetButtonPressed("Fire1"));
+        World.Step();
+        Assert.False(Core.GetButtonUp("Fire1"));
 
         var button = action.GetComponent<VirtualButton>();
         // The action button starts disabled and non-interactable. It follows the
@@ -392,12 +440,17 @@
         // The fan has run 11 frames of 1/30 s at 90 degrees per second: 11 × 3 = 33 degrees.
         Assert.Equal(33f, fan.eulerAngles.y, 2);
         World.Step(100);
+        // The fan keeps turning while the action runs out: 111 frames × 3 = 333 degrees.
+        Assert.Equal(333f, fan.eulerAngles.y, 1);
         // The action has stopped by now: ten more frames leave the angle unchanged.
         float end = left();
         World.Step(10);
         Assert.Equal(end, left());
         // 100 ticks, each a Slerp by deltaTime * 0.1 of what is left: 90 * (1 - 1/300)^100.
         Assert.InRange(end, 64f, 65f);
+        // The rotator does not stop with the finished action: ten frames later it has passed a
+        // full turn, 121 × 3 = 363 degrees, read back as 3.
+        Assert.Equal(3f, fan.eulerAngles.y, 1);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
